While a shard is showing its "taken before" sprite, it re-fetches the tracked fighter's CharacterStats on every frame just to read one flag. The Body's SpriteRenderer is also looked up afresh every time the sprite changes. Each collection searches the whole scene by name for the shard manager. With several shards tracking at once, these repeated lookups sit in the per-frame path for no reason.

The shard should find these components once and reuse them, while behaving exactly as it does now. It should track and revert the sprite the same way, count collections the same way, and keep the same reset behaviour.

The shard's per-frame work is all in Update. After Reset has matched the previous collector, trackingisgo is true and every frame runs TrackFromLast.GetComponent<CharacterStats>().Deceased. The tracked GameObject does not change while tracking is on, and neither does its CharacterStats. So the same component lookup happens every frame just to read one bool. If a round lasts a while and several shards were taken last round, each of them pays one GetComponent per frame until its collector dies.

The Body's SpriteRenderer is looked up in the same way whenever the sprite is set: twice in Reset's branches and once more when Update reverts to NotCollected. That is less frequent, but it is the same lookup repeated for a component that is fixed for the shard's whole life. OnTriggerEnter2D calls GameObject.Find("ShardManager") on every collection. Find walks the scene by name, and a collection happens during play, mid-frame, exactly when frame time matters.

Caching is the obvious fix. The question is where to capture each reference. For the tracked stats, the natural moment is the Reset loop. It already calls GetComponent<CharacterStats>() on each candidate to compare ReallyLazyPlayerIntegerRef. I keep that result in a local, and on a match I store it alongside TrackFromLast. That adds no lookups to Reset at all. Update can then read TrackedStats.Deceased directly. Reset also clears TrackedStats at the top, next to trackingisgo, so a stale reference from the previous round can never be read. Update clears it too when tracking ends.

For the SpriteRenderer I considered fetching it in Awake. Body is probably assigned from outside after the component is added. The setup code writes shard.Body and the sprites onto an existing Shard. In that case Awake would run while Body is still null. A lazy accessor, GetBodyRenderer, avoids that ordering problem. It fetches on first use and returns the cached renderer afterwards. It rechecks with Unity's null comparison, so a destroyed renderer would be looked up again rather than used. I also prime it in Start, guarded by Body != null. Then the first sprite change during play does not pay the lookup. The guard keeps Start harmless if some setup path leaves Body unassigned until later. All three sprite assignments go through the accessor.

The shard manager gets the same lazy treatment inside OnTriggerEnter2D. If Manager is null, the shard runs the existing GameObject.Find("ShardManager").GetComponent<ShardManager>() and keeps the result; then it calls CollectedShard on it. With Unity's overloaded null check, a manager that was destroyed and recreated between rounds compares equal to null, so the shard looks it up again. If no object named ShardManager exists, Find returns null and the call throws a NullReferenceException, as it does today.

I am deliberately not changing what the Update condition means. It stays "TrackFromLast is null, or its stats say Deceased". TrackFromLast is still checked first. A destroyed fighter therefore short-circuits before the cached stats are touched, just as it short-circuits before GetComponent today. I considered adding a separate null check on TrackedStats. It would only matter if CharacterStats were removed from a still-living object. Today that case throws, and quietly changing it is not part of this task. I also considered disabling the component when not tracking, so Update is skipped entirely. Other code may rely on the shard staying enabled, and trigger delivery to disabled behaviours is not something I want this class to depend on. So that is out.

Take an example. Last round player 2 collected the shard, so GotMeLastRound is 2. Reset now receives three combatants whose ReallyLazyPlayerIntegerRef values are 1, 2 and 3. Today the loop does two GetComponent calls and matches the second. One more lookup fetches the SpriteRenderer to set PrevCollected. Then every frame does one CharacterStats lookup until player 2 dies, and one more for the renderer on the revert. With the new lines, the loop still does two lookups and matches the same object. It keeps that object's stats. The renderer comes from the cache primed in Start. Each frame is a field read of Deceased, and the revert uses the cached renderer. The sprites shown and the moment they change are identical.

In a second example, nobody has collected the shard, so GotMeLastRound is -100. Reset skips the loop in both versions, trackingisgo stays false and the sprite is NotCollected. Update does nothing in either version. The only difference is that the renderer is not fetched again.

A test should pin down several things. Reset with the previous collector present shows PrevCollected. Killing that fighter by setting Deceased reverts to NotCollected on the next Update. Destroying the fighter's GameObject does the same. Calling Reset again with a list that lacks the collector shows NotCollected. That case also confirms TrackedStats is dropped along with the tracking flag. Collecting two shards in one round should still reach CollectedShard twice on the same manager. Replacing the ShardManager object between collections should still reach the new one.

Nothing outside this class needs to change. Reset keeps its signature, which the challenge manager calls with its combatant list, and Collected stays a public field for the shard manager's scan. Body, Shado, the sprites and ShardDust stay public fields assigned by the setup code. The class comment still describes the behaviour accurately. The comment above the Update condition only gains a note that the stats come from Reset.

@@ -24,11 +24,30 @@
     private int GotMeLastRound = -100;
     private GameObject TrackFromLast;
     private bool trackingisgo = false;
+    // Cached references so the per-frame check in Update and the sprite swaps do not repeat
+    // component lookups or scene searches.
+    private CharacterStats TrackedStats;
+    private SpriteRenderer BodyRenderer;
+    private ShardManager Manager;
+
+    /// <summary>
+    /// Body's SpriteRenderer, fetched on first use. Body may be assigned after the component is
+    /// added, so this is not looked up in Awake.
+    /// </summary>
+    private SpriteRenderer GetBodyRenderer()
+    {
+        if (BodyRenderer == null)
+        {
+            BodyRenderer = Body.GetComponent<SpriteRenderer>();
+        }
+        return BodyRenderer;
+    }
 	// Use this for initialization
 	public void Reset (List<GameObject> objies) 
     {
         Collected = false;
         trackingisgo = false;
+        TrackedStats = null;
         Body.SetActive(true);
         Shado.SetActive(true);
         // Matches the last collector by ReallyLazyPlayerIntegerRef, so every object in objies
@@ -37,9 +56,11 @@
         {
             for (int i = 0; i < objies.Count; i++)
             {
-                if (objies[i].GetComponent<CharacterStats>().ReallyLazyPlayerIntegerRef == GotMeLastRound)
+                CharacterStats stats = objies[i].GetComponent<CharacterStats>();
+                if (stats.ReallyLazyPlayerIntegerRef == GotMeLastRound)
                 {
                     TrackFromLast = objies[i];
+                    TrackedStats = stats;
                     trackingisgo = true;
                     break;
                 }
@@ -47,17 +68,21 @@
         }
         if (trackingisgo == true)
         {
-            Body.GetComponent<SpriteRenderer>().sprite = PrevCollected;
+            GetBodyRenderer().sprite = PrevCollected;
         }
         else
         {
-            Body.GetComponent<SpriteRenderer>().sprite = NotCollected;
+            GetBodyRenderer().sprite = NotCollected;
         }
 	}
 
     void Start()
     {
-
+        // Prime the renderer cache so the first sprite change during play skips the lookup.
+        if (Body != null)
+        {
+            GetBodyRenderer();
+        }
     }
 	// Update is called once per frame
 	void Update () 
@@ -65,11 +90,12 @@
         if (trackingisgo == true)
         {
             // A destroyed tracked object compares equal to null in Unity, so either death or
-            // removal reverts the sprite.
-            if ((TrackFromLast == null) || (TrackFromLast.GetComponent<CharacterStats>().Deceased == true))
+            // removal reverts the sprite. The stats were cached when tracking began in Reset.
+            if ((TrackFromLast == null) || (TrackedStats.Deceased == true))
             {
                 trackingisgo = false;
-                Body.GetComponent<SpriteRenderer>().sprite = NotCollected;
+                TrackedStats = null;
+                GetBodyRenderer().sprite = NotCollected;
             }
         }
 	}
@@ -86,7 +112,12 @@
                 Body.SetActive(false);
                 Shado.SetActive(false);
                 Collected = true;
-                GameObject.Find("ShardManager").GetComponent<ShardManager>().CollectedShard();
+                // Search the scene only when no live manager is cached yet.
+                if (Manager == null)
+                {
+                    Manager = GameObject.Find("ShardManager").GetComponent<ShardManager>();
+                }
+                Manager.CollectedShard();
             }
         }
     }
